Checking whether a string fits a character type is unreliable when the text holds a character outside the Basic Multilingual Plane, such as an emoji. The default string check cuts such a character into two halves and asks for the code point of each, though neither half has one, and it does this before any range test runs. The answer should not hang on how that lookup treats broken input. Any string with a non-ASCII character, these included, should simply be reported as not of the type. Results for ASCII, null and empty strings must stay as they are.

StringIsOfType turns the string into a list of one-character strings, hands the whole list to Ascii.CodePointValueFromStrings, and only then walks the returned values, answering false for anything below 0 or above 127. The range test is sound. The trouble is what happens before it: the split goes by char, and a char is a UTF-16 unit, not a character.

For most text the two are the same thing. For anything above U+FFFF they are not, because such a character is stored as a surrogate pair. The split pulls the pair apart, and the lookup receives two strings that each hold a lone surrogate. Neither has a code point. A lookup of that name probably rests on something like char.ConvertToUtf32, which throws an ArgumentException for a lone surrogate; I still have to check that. If it does, a validation method that promises true or false throws on input it exists to reject. Even if it returns the raw unit value, the right answer comes only by the lookup's leniency.

Take "A" followed by U+1F600. In memory that is 0x0041, 0xD83D, 0xDE00. Under the present lines the lookup is given three strings, "A" and the two halves, and the 127 test gets no say until all three have been converted. Under the new loop, 0x41 is 65 and is kept, 0xD83D is above 127, and the method returns false there without reaching the second half. For plain input such as "12", the new loop keeps 49 and 50, which are the code points of those digits, and passes them on to BytesAreOfType.

I considered keeping surrogate pairs together when splitting, so that the lookup would get whole characters. That handles a well-formed pair, but a string can also carry an unpaired surrogate, and that would still arrive as a broken piece. Screening for surrogates ahead of the lookup would work, yet it leaves two passes over the string to reach one verdict. Comparing each char directly is simpler and complete: every surrogate, paired or not, lies between 0xD800 and 0xDFFF, far above the limit, so one comparison covers them along with é at 233 and every other non-ASCII character.

Dropping the lookup from this method is safe as long as it returns the ordinary code point for ASCII, since a char from 0 to 127 is numerically its own code point. The name says as much, but I want to confirm it before relying on it. The lower bound can go too, because a char is unsigned and can never be below 0. The cast to byte stays behind the test, so a wider character still cannot be truncated into a false match. With the list conversion gone, nothing in the method needs System.Linq, so that import goes as well, and the limit gets a name as a private constant.

Null and empty strings keep their path: the IsNullOrEmpty condition still skips the loop, and the subtype still decides on an empty array. The signature does not move and the method stays virtual, which matters because Binary and Unicode override it. Unicode in particular has its own StringIsOfType, so the stricter wording I am putting in the documentation describes this implementation only. The types that inherit it, Alphabetic and Numeric among them, get the firmer answer without being touched.

Tests should go through an inheriting type such as Alphabetic and pin down a surrogate pair at the start, middle and end of otherwise valid text, plus a lone high and a lone low surrogate, all expecting false and no exception. The boundary deserves a small test subtype that accepts every byte: U+007F must reach it and U+0080 must not. A null and an empty string through that same subtype should show that it still receives an empty array.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// This class represents a character type and supplies a function to validate that
@@ -11,6 +10,11 @@
     /// </summary>
     public abstract class CharacterType
     {
+        /// <summary>
+        /// The highest character that still fits the ASCII range.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
         /// <summary>
         /// Gets the string characterization of the type.
         /// </summary>
@@ -28,6 +32,10 @@
         /// </summary>
         /// <param name="str">The string on which to perform the test.</param>
         /// <returns>True if the <seealso cref="string"/> is valid, false otherwise.</returns>
+        /// <remarks>
+        /// This implementation returns false for every string that holds a non-ASCII character. That
+        /// includes characters stored as a surrogate pair and surrogates that have lost their partner.
+        /// </remarks>
         public virtual bool StringIsOfType(string str)
         {
             // A null or empty string leaves this list empty. Each subtype then decides on an empty
@@ -36,28 +44,24 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                // Get the string list of all characters
-                var sVal = str.ToList().Select(c => c.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
-
-                // Get the byte values by indexing the string list
-                var intVals = Ascii.CodePointValueFromStrings(sVal);
-
-                // for every byte, if > 127, the user used improper characters, otherwise add them to the new array.
-                foreach (var i in intVals)
+                // Judge each UTF-16 unit as it stands. A character above U+FFFF is stored as two
+                // surrogates, and neither half has a code point that could be looked up alone.
+                foreach (var c in str)
                 {
-                    // Rejecting code points outside 0..127 before the byte cast means the cast
-                    // never truncates a wider character into a false match.
-                    if (i < 0 || i > 127)
+                    // Surrogates lie far above the ASCII range, so they are rejected here like any
+                    // other non-ASCII character. Testing before the byte cast means the cast never
+                    // truncates a wider character into a false match.
+                    if (c > LastAsciiCharacter)
                     {
                         return false;
                     }
 
-                    b.Add((byte)i);
+                    b.Add((byte)c);
                 }
             }
 
-            // Only ASCII bytes reach the subtype test. Multi-byte characters have already caused a
-            // false result.
+            // Only ASCII bytes reach the subtype test. Any other character, whole or a stray
+            // surrogate, has already caused a false result.
             return this.BytesAreOfType(b.ToArray());
         }
     }
